The keypad handler in the amount popup mixes deciding which key was pressed with the details of imitating keyboard input, so a simple two-way choice is buried under event construction and long comments. The ENT handler has a similar problem: its successful path sits inside an else after a negated check, and it reads the text box separately for checking and for converting. Please make both handlers read as the short decisions they are, with each input mechanism understandable by itself. Behaviour must stay exactly as it is: same keys, message, result and closing.

The keypad handler makes one small decision: the button named btnBackSpace means delete, and any other button means type its caption. Today that decision is hard to see. The Back branch builds a KeyEventArgs, assigns its routed event and pushes it through the input manager, while the other branch collects the caption, the focused element and a routed event into locals before raising a TextCompositionEventArgs. The sender is also cast to Button once for the name and again for the caption.

The two branches really do use different mechanisms, and the comments explain why. Back has to behave like a physical key, so it goes through ProcessInput as a KeyDown. A digit or dot is text, so it is raised as TextInput on the focused element. That knowledge belongs beside the code that does each thing, not wedged into the handler that chooses between them. I therefore give each mechanism its own small private method, move its comment along with it, and leave the handler with one cast, one comparison and two calls.

I considered folding both into a single method that takes a key or a string, since both end up delivering input to whatever has focus. That would only move the branch somewhere else, and it would hide the difference that matters: one goes through the input manager and the other is raised directly on an element. Sending the digits as synthetic key presses would make the branches look alike, but a KeyDown is not the same as text input and could change what gets inserted. Two methods with honest names are the smaller step. Neither touches instance state, so both can be static.

The focus handling needs care. The present code reads Keyboard.FocusedElement into a local and uses the null-conditional call, so with no focused element no text event is raised. The new text method keeps the local, because the same element is needed both as the target of RaiseEvent and as the source of the TextComposition, and it keeps the null-conditional call as well. The caption is still converted with ToString before focus is looked up, so the order of evaluation does not move. The local that only held TextCompositionManager.TextInputEvent goes away, as it is used once and the property name already says what it is.

Take pressing 1, then the dot, then 5 with the text box focused. Under the present lines each press skips the Back branch and raises TextInput with "1", "." and "5" in turn, which gives "1.5" at the caret. Under the new lines each press makes the same comparison, passes the same caption to the text method and raises the same event on the same element, so the text is again "1.5". Pressing btnBackSpace afterwards sends the same Key.Back KeyDown with timestamp 0 and the same active source, leaving "1." when the caret is at the end.

The ENT handler has the shape of a guard written as an if and else. A failed check shows the error box and does nothing more; a passed check stores the value and sets DialogResult. I turn the failure into an early return, so acceptance becomes the main line of the method at its outer level. I also read txtBoxValue.Text once into a local, which makes it plain that the text being checked is the very text being converted. The comment about getNumeric and ShowDialog is still true and stays with the assignment.

For an entry such as "abc", which checkCurrencyNumber probably rejects, both versions show "It must be numeric." and leave returnValue and DialogResult alone, so the user can correct the text. For "1.5", which it probably accepts, both store whatever Util.getNumeric returns for "1.5" and then set DialogResult to true. The store must stay ahead of the DialogResult assignment, because that assignment is what closes the dialog, and I keep that order.

Nothing outside needs to follow. The customer windows set titleName to "Enter Point" and pass returnValue to Convert.ToDouble, and neither member changes in name, type or content. The handler names and signatures stay as they are, since the XAML probably binds to them by name. I leave the cancel handler alone: its explicit Close after setting DialogResult is arguably spare, but it has nothing to do with how keys are sent or how an entry is accepted.

A test should pin behaviour rather than the new structure. On a UI thread, with the text box focused, it should press digits, the dot and btnBackSpace and compare the resulting text, including with the caret in the middle. It should press a digit with no focused element and expect no exception. For ENT it should confirm that a rejected entry leaves returnValue null on a fresh window and the window open, and that an accepted one yields the converted value with a true result.

@@ -34,28 +34,38 @@
 
         private void btnKey_Click(object sender, RoutedEventArgs e)
         {
-            // Back is sent as a synthetic KeyDown through the input manager, so the focused
-            // control deletes text exactly as it would for a physical Back key.
-            if (((Button)sender).Name == "btnBackSpace")
+            Button pressedButton = (Button)sender;
+            if (pressedButton.Name == "btnBackSpace")
             {
-                KeyEventArgs keyArgs = new KeyEventArgs(Keyboard.PrimaryDevice,
-                        Keyboard.PrimaryDevice.ActiveSource, 0, Key.Back);
-                keyArgs.RoutedEvent = Keyboard.KeyDownEvent;
-                InputManager.Current.ProcessInput(keyArgs);
+                SendBackKey();
             }
             else
             {
-                // Other keys raise TextInput with the button's caption as the text, so pressing 1,
-                // then the dot, then 5 inserts "1.5" at the caret; if nothing has focus, the ?.
-                // skips the event.
-                string pressedButtonContent = ((Button)sender).Content.ToString();
-                IInputElement keyboardFocus = Keyboard.FocusedElement;
-                RoutedEvent textCompositionEvent = TextCompositionManager.TextInputEvent;
-                keyboardFocus?.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, keyboardFocus, pressedButtonContent))
-                {
-                    RoutedEvent = textCompositionEvent
-                });
+                SendText(pressedButton.Content.ToString());
             }
+        }
+
+        // Back is sent as a synthetic KeyDown through the input manager, so the focused
+        // control deletes text exactly as it would for a physical Back key.
+        private static void SendBackKey()
+        {
+            KeyEventArgs keyArgs = new KeyEventArgs(Keyboard.PrimaryDevice,
+                    Keyboard.PrimaryDevice.ActiveSource, 0, Key.Back);
+            keyArgs.RoutedEvent = Keyboard.KeyDownEvent;
+            InputManager.Current.ProcessInput(keyArgs);
+        }
+
+        // Other keys raise TextInput with the button's caption as the text, so pressing 1,
+        // then the dot, then 5 inserts "1.5" at the caret; if nothing has focus, the ?.
+        // skips the event.
+        private static void SendText(string text)
+        {
+            IInputElement keyboardFocus = Keyboard.FocusedElement;
+            keyboardFocus?.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice,
+                    new TextComposition(InputManager.Current, keyboardFocus, text))
+            {
+                RoutedEvent = TextCompositionManager.TextInputEvent
+            });
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -66,17 +76,17 @@
 
         private void btnENT_Click(object sender, RoutedEventArgs e)
         {
-            if (!Util.checkCurrencyNumber(txtBoxValue.Text))
+            string enteredText = txtBoxValue.Text;
+            if (!Util.checkCurrencyNumber(enteredText))
             {
                 MyMessageBox.Show("It must be numeric.", "Error :", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
-            else
-            {
-                // The stored value comes from Util.getNumeric rather than the raw text; setting
-                // DialogResult closes a window opened with ShowDialog.
-                returnValue = Util.getNumeric(txtBoxValue.Text);
-                this.DialogResult = true;
-            }
+
+            // The stored value comes from Util.getNumeric rather than the raw text; setting
+            // DialogResult closes a window opened with ShowDialog.
+            returnValue = Util.getNumeric(enteredText);
+            this.DialogResult = true;
         }
     }
 }
